The details text for an armor piece should come out of code where each conditional section is handled in one place. Today the cover section is spelled out row by row in ProduceDetails. The penalties section is split: PrintPenalties decides whether there is anything to show, and ProduceDetails then tests the returned string to decide the same thing again. PrintPenalties is also handed an armor the writer already holds. Please simplify this so that ProduceDetails reads as an ordered outline of sections. The produced text must stay exactly the same for every armor, including titles, row order and empty lines.

ProduceDetails currently works at two levels at once. For cover it writes the title and then six optional rows itself, with a comment explaining which rows get skipped. For penalties it calls PrintPenalties, receives a string, checks it with string.IsNullOrEmpty and appends it only if there is something in it. Anyone who wants to know the order of the sections has to read past the detail of two of them to find it.

The penalties half is the real awkwardness. PrintPenalties already knows whether it wrote anything, because it tests sb.Length > 0 before it puts the title in front. It then encodes that answer as either a filled string or string.Empty, and ProduceDetails decodes it again with a second test. Two comments, one at the call and one on the method, exist mostly to explain that hand-over. If the method appends its own result, the answer is used where it is known and the second test has no purpose.

So I let PrintPenalties take the builder that receives the text, as a parameter named details, and return nothing. Inside the existing length check it calls details.AppendLine with the same string it used to return. I keep AppendLine rather than Append on purpose: the present caller uses AppendLine, so the extra line break after the penalties block has to survive. The blank line before the block also stays in ProduceDetails, since it is written whether or not there are penalties.

A tempting alternative is to drop the separate builder and write the title and rows straight into the shared one. That would need a test up front for whether any penalty is positive, which repeats the rule that decides each row, and the two could drift apart when another penalty is added. It would also swap TextComposer.PrependLine for an append of the title, and I would have to check that both lay the line out identically. Keeping the local builder avoids both questions, and its length remains the single source of the decision.

The Armor parameter goes too. ProduceDetails passes its own armor field, and the parameter of the same name merely hides that field inside PrintPenalties. Without it the name resolves to the field, which is the same object, so nothing that is read changes. The cover rows move as they stand into a PrintCover method with the same parameter shape, in the order head, neck, torso, arms, groin, legs. Its title is still written unconditionally, so I do not try to force cover and penalties through one common helper: one title always appears and the other does not.

Take an armor with Awareness 2 and Quickness 0. Under the present lines PrintPenalties returns the penalty title followed by one awareness row, the check passes, and ProduceDetails appends that string with a line break. Under the new lines the same string is appended with the same line break, only from inside the method. With 0 and 0, the present code returns string.Empty and the check skips it; the new code never enters the length branch, so details is left alone. An armor covering only torso 3 and arms 2 still gets the cover title and those two rows.

Outside the class nothing has to move. The places that create an ArmorDetailsWriter, such as the shop and the loot display, pass an armor and a label set to the constructor, which keeps its signature, and ProduceDetails still returns a trimmed string. Both helper methods are private. The comment on PrintPenalties does need correcting, because it says that two zeros give an empty string, and that stops being true once the method returns nothing.

A test should compare the complete string from ProduceDetails rather than look for fragments, because line breaks are the easiest thing to lose here. I would pin an armor with both penalties, one with a single penalty and one with none, the last showing neither a penalty title nor an additional empty line before material quality. One more case with no cover at all should confirm that the cover title still appears on its own.

@@ -40,15 +40,7 @@
             StringBuilder sb = new StringBuilder();
 
             // Cover
-            TextComposer.AppendLine(sb, labels.CoverTitle, translator);
-            // Each cover area is skipped when its value is zero or below. An armor covering only
-            // torso 3 and arms 2 yields just those two rows under the cover title.
-            PrintOptionalDetail(sb, labels.HeadTitle, armor.HeadCover, translator);
-            PrintOptionalDetail(sb, labels.NeckTitle, armor.NeckCover, translator);
-            PrintOptionalDetail(sb, labels.TorsoTitle, armor.TorsoCover, translator);
-            PrintOptionalDetail(sb, labels.ArmTitle, armor.ArmCover, translator);
-            PrintOptionalDetail(sb, labels.GroinTitle, armor.GroinCover, translator);
-            PrintOptionalDetail(sb, labels.LegTitle, armor.LegCover, translator);
+            PrintCover(sb, translator);
 
             // Damage protection / anti armor resistance
             sb.AppendLine();
@@ -57,13 +49,7 @@
 
             // Penalties
             sb.AppendLine();
-            // PrintPenalties returns an empty string when no penalty is positive, and the check
-            // below keeps that case from adding an extra empty line.
-            string penalties = PrintPenalties(armor, translator);
-            if (!string.IsNullOrEmpty(penalties))
-            {
-                sb.AppendLine(penalties);
-            }
+            PrintPenalties(sb, translator);
 
             //materials
             TextComposer.AppendDetailLine(sb, labels.MaterialQualityTitle, armor.MaterialQuality, translator);
@@ -74,6 +60,21 @@
             // Trim drops whitespace at both ends, such as line breaks left at the end of the built
             // text.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the cover title, then one row for each area whose cover is above zero. An armor
+        /// covering only torso 3 and arms 2 yields just those two rows under the title.
+        /// </summary>
+        private void PrintCover(StringBuilder sb, ILocalizer translator)
+        {
+            TextComposer.AppendLine(sb, labels.CoverTitle, translator);
+            PrintOptionalDetail(sb, labels.HeadTitle, armor.HeadCover, translator);
+            PrintOptionalDetail(sb, labels.NeckTitle, armor.NeckCover, translator);
+            PrintOptionalDetail(sb, labels.TorsoTitle, armor.TorsoCover, translator);
+            PrintOptionalDetail(sb, labels.ArmTitle, armor.ArmCover, translator);
+            PrintOptionalDetail(sb, labels.GroinTitle, armor.GroinCover, translator);
+            PrintOptionalDetail(sb, labels.LegTitle, armor.LegCover, translator);
         }
 
         /// <summary>
@@ -91,10 +92,10 @@
         /// <summary>
         /// Penalties go into their own builder so that its length shows whether any row was
         /// written. The title is inserted in front only afterwards. For example, Awareness 2 and
-        /// Quickness 0 give the penalty title followed by one awareness row, and 0 and 0 give an
-        /// empty string.
+        /// Quickness 0 give the penalty title followed by one awareness row, and 0 and 0 leave
+        /// the details builder untouched.
         /// </summary>
-        private string PrintPenalties(Armor armor, ILocalizer translator)
+        private void PrintPenalties(StringBuilder details, ILocalizer translator)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -104,10 +105,8 @@
             if (sb.Length > 0)
             {
                 TextComposer.PrependLine(sb, labels.PenaltyTitle, translator);
-                return sb.ToString();
+                details.AppendLine(sb.ToString());
             }
-
-            return string.Empty;
         }
     }
 }
